Make the product table loader read quoted CSV text properly and say which row is broken.

Today a comma inside a quoted description silently cuts the description short, a comma inside a quoted code shifts every later column, and doubled quotes come through wrong. When a row has a missing column or a bad number, the load stops with a generic error that does not say where.

Quoted text should arrive exactly as written. An unreadable row should still stop the load, but with an invalid-data error that gives its row number and content and keeps the original cause. Rows that are well formed today must load unchanged and in the same order.

The loader cuts the text on line feeds, skips the header, and turns each remaining line into a Solucion by splitting it on every comma. Quotes play no part in that split. They are only removed afterwards, with a Trim on Codigo and another on Descripcion. So the code accepts files that quote their text but does not honour the one thing quoting is for, which is letting a field hold a comma. The existing comment admits as much when it says that no field may contain one.

The worst effect is the silent one. Take the row 3,"AB1",1,0,1,0,2,1,1,0,1,0,0,0,"Gestion, basica". The present split gives sixteen pieces, values[14] is an opening quote followed by Gestion, and the trim leaves Gestion as the description. Nothing throws, because the sixteenth piece is simply never read. With a quote-aware split the same row gives fifteen fields, and the description is Gestion, basica, which is what the author of the row wrote.

A comma in the code fails differently. If the second field is "A,B", the present code takes A as Codigo and then hands the fragment B with its closing quote to Convert.ToByte for Gold, which throws a FormatException about a column that is perfectly fine in the file. Doubled quotes, the usual CSV way to write a quote inside quoted text, also go wrong: "Plan ""Uno""" becomes Plan ""Uno today, because Trim strips all three trailing quotes and leaves the inner pair doubled. It should read Plan "Uno".

The second weakness is what happens with a row that really is bad. A Gold value of 256 makes Convert.ToByte throw an OverflowException, a word in a numeric column gives a FormatException, and a row with too few columns ends in an IndexOutOfRangeException. None of them tells me which row to open. It matters more here because GestorProductos holds the CrudProductos in a static readonly field, so the failure reaches whoever touches that class first wrapped in a type initialisation error, far from the table. The two weaknesses belong together: once quotes have meaning, a misplaced quote can swallow columns, and the person editing the table needs to be pointed at the row.

For the split I prefer a small character loop over a regular expression or a parser package. The rules are few: a quote at the start of a field opens it, a doubled quote inside stands for one quote, a single quote inside closes it, and a comma separates only outside quotes. A loop states those rules plainly and needs nothing beyond StringBuilder, which calls for the System.Text import. Patching the present approach, for instance by joining every piece from index 14 onwards, would rescue only commas in the description, and would do nothing for the code or for doubled quotes.

Once the split consumes the enclosing quotes, the two Trim calls on quotes have to go. Keeping them would eat a genuine quote at the end of a text such as Plan "Uno". The TrimEnd on Descripcion stays, since trailing blanks in that column are dropped today and that has nothing to do with quoting. The numeric columns keep their Convert calls and their positions. A side effect is that a number written in quotes, which Convert rejects at present, becomes readable, and I see no harm in that.

I have to be careful about text that is not well formed. A quote in the middle of an unquoted field is taken literally, so a measurement such as 15" inside a sentence survives as it does now. A stray quote at the very end of an unquoted field is kept, whereas the present Trim removes it; that is the honest reading of such a field, but the table probably deserves a quick look for it. A quoted description that is never closed still yields its text, as today, because the end of the line ends the field.

I deliberately keep working line by line. Allowing line breaks inside quoted fields would mean scanning the whole text at once, and then a single forgotten closing quote could swallow every row after it. With one line per row, the damage from a bad quote is confined to its own row. An extra column after the fifteenth also stays ignored, because rejecting it could break a table that loads today.

For the error, I wrap the conversion of one row and catch just the three exception types that the conversions and the column indexes raise. They become an InvalidDataException, which System.IO already provides, carrying the row number, the row text and the original exception as the inner one. Reporting the column too would mean routing every numeric assignment through a helper, which is a lot of churn when the inner message and the row text already narrow it down. The type of the exception does change, and anything that catches the old ones by type would notice; given the static field, probably nothing does.

The row number should match what a spreadsheet or text editor shows. The header is row 1 and is skipped, so the first data line has index zero after the skip and must be reported as 2. Blank lines are filtered only after the numbering, so they count as well. If the third line of the file has 256 in Gold, the present code gives a bare overflow error, while the new one names row 3 and still holds the OverflowException inside.

Sorting by Orden and the filtering of null rows stay as they are, and an empty line still returns null before any splitting. Tests should pin down a quoted comma in both text columns, doubled quotes, an empty quoted field, a plain unquoted row with a carriage return at the end, and a row with extra columns. For failures, they should check a short row, an out-of-range byte and a non-numeric value, asserting the reported row number and the type of the inner exception, with a blank line placed before the bad row in at least one of them.

@@ -2,13 +2,15 @@
  * Loads product definitions from an embedded CSV resource when constructed, turns each row into a
  * Solucion, and exposes the rows as Producto objects. List converts all rows once with the default
  * process set. Get by code converts a single row on every call, using the flex processes passed
- * in.
+ * in. Text in the CSV may be quoted, and a row that cannot be read stops the load with an error that
+ * gives its row number.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CAPATAZ.Infraestructura;
 using ZalteRex.Torbevan.Datos.Dto;
 using ZalteRex.Torbevan.Modelo;
@@ -33,14 +35,14 @@
 			csvLine = csvLine.TrimEnd("\r".ToCharArray());
 			if (string.IsNullOrEmpty(csvLine)) return null;
 
-			// Columns are read by position, 15 in all, and a plain split means no field may
-			// contain a comma. Non-numeric or out-of-range values, such as bytes above 255, make
-			// Convert throw.
-			string[] values = csvLine.Split(',');
+			// Columns are read by position, 15 in all, and any further ones are ignored. Missing
+			// columns and non-numeric or out-of-range values, such as bytes above 255, throw
+			// here, and LeerFila adds the row number.
+			string[] values = SplitCsvLine(csvLine);
 			return new Solucion
 			{
 				Orden = Convert.ToInt32(values[0]),
-				Codigo = values[1].Trim('"'),
+				Codigo = values[1],
 				Gold = Convert.ToByte(values[2]),
 				Empresarial = Convert.ToByte(values[3]),
 				Industrial = Convert.ToByte(values[4]),
@@ -53,8 +55,53 @@
 				Bpm = Convert.ToByte(values[11]),
 				Flex = Convert.ToByte(values[12]),
 				Renovable = Convert.ToByte(values[13]),
-				Descripcion = values[14].Trim('"').TrimEnd()
+				Descripcion = values[14].TrimEnd()
 			};
+		}
+
+		private static string[] SplitCsvLine(string csvLine)
+		{
+			// A quote at the start of a field opens it, and commas inside it are plain text. A
+			// doubled quote inside stands for one quote. A field cannot span several lines.
+			List<string> campos = new List<string>();
+			StringBuilder campo = new StringBuilder();
+			bool entreComillas = false;
+			for (int i = 0; i < csvLine.Length; i++)
+			{
+				char c = csvLine[i];
+				if (c == ',' && !entreComillas)
+				{
+					campos.Add(campo.ToString());
+					campo.Clear();
+				}
+				else if (c == '"' && entreComillas && i + 1 < csvLine.Length && csvLine[i + 1] == '"')
+				{
+					campo.Append(c);
+					i++;
+				}
+				else if (c == '"' && (entreComillas || campo.Length == 0))
+				{
+					entreComillas = !entreComillas;
+				}
+				else
+				{
+					campo.Append(c);
+				}
+			}
+			campos.Add(campo.ToString());
+			return campos.ToArray();
+		}
+
+		private static Solucion LeerFila(string csvLine, int numeroDeFila)
+		{
+			try
+			{
+				return FromCsvLine(csvLine);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+			{
+				throw new InvalidDataException($"No se puede leer la fila {numeroDeFila} del CSV de productos: {csvLine.Trim()}", ex);
+			}
 		}
 
 		private static List<Solucion> GetSoluciones()
@@ -69,8 +116,8 @@
 
 			string[] lines = result.Split("\n".ToCharArray());
 			// The first line is skipped as a header, and the rows are sorted by Orden, which sets
-			// the order of List.
-			return lines.Skip(1).Select(FromCsvLine).Where(s => s != null).OrderBy(s => s.Orden).ToList();
+			// the order of List. The header is row 1, so the first data row is row 2.
+			return lines.Skip(1).Select((linea, indice) => LeerFila(linea, indice + 2)).Where(s => s != null).OrderBy(s => s.Orden).ToList();
 		}
 
 		private Producto SolucionToProducto(Solucion solucion)
